The legacy clean-up in the schema migrator base class spells out the same "run it and ignore any failure" handling once per statement, so each further statement means copying the block again. The trigger condition builder is awkward too: it ends every field with a separator, then goes back and overwrites the last one, guarded by a check on the list size. Please remove the repetition and make the fragment order readable in one pass. Nothing may change for callers: same statements, same order, same ignored failures, and the same condition for any set of foreign ids.

DropLegacyObjects runs three statements, and each sits in its own try with an empty catch. The blocks differ only in the resource number handed to StringResources.GetString. What matters is the policy that one failed statement must not stop the next, yet the code states it three times, and a reader has to compare the blocks to be sure they really agree. A fourth statement would mean a fourth copy, with the risk that someone folds it into an existing try and quietly makes it depend on its neighbour.

BuildTriggerCondition has a different awkwardness. For each distinct LocalIdField it emits three entries, the last being the separator, resource -1678055913. That leaves one separator too many, so the code writes over the final entry with resource -1678055363, the closing fragment. It does so only when parts.Count is above 1, which is an indirect way of asking whether there were any fields at all. The SelectMany therefore says something that is not true of the last field, and the truth only appears a few lines later.

For the clean-up I want one private helper, ExecuteIgnoringErrors, that takes the resource number and holds the try and the empty catch. The tempting signature takes the finished SQL string, but then GetString would run at the call, outside the try. Today the lookup happens inside the try, so a failure there is swallowed just like a database failure. Passing the number keeps that exactly as it is. The numbers are plain int literals, and GetString most likely takes an int, so an int parameter should fit without a conversion.

I also considered looping over an array of the three numbers, but the first statement is conditional on GetAllColumns containing a particular name and the other two are not. A loop would need that condition threaded through it or the first statement left out, and neither reads better than three calls. The column check itself stays outside any try, as now: if GetAllColumns throws, the exception still leaves the method. Widening the tolerance to cover it would be a behaviour change, and this work is not meant to contain one.

For the condition I collect the distinct fields into a list first and walk them by index. Each pass adds the two formatted parts and then either the separator or the closing fragment, depending on whether another field follows. string.Join is no substitute, because Database.GetConcatStatement receives the fragments as an array and needs them as separate entries. The text chosen by useNewRow does not depend on the field, so I pick it once before the loop. It is then looked up even when there are no fields, which only costs a resource lookup and does not touch the result.

Take foreign ids whose local fields are A and B. The present lines build the head, two parts for A, a separator, two parts for B and another separator, seven entries, then replace the entry at index 6 with the closing fragment and add the tail, giving eight. With the new lines, index 0 is below fields.Count - 1, which is 1, so A is followed by the separator. Index 1 is not, so B is followed directly by the closing fragment, and the tail makes eight. The array is the same, entry for entry.

With no foreign ids, the present list holds only the head, the test 1 > 1 is false, and the tail brings it to two entries. The new loop does not run and the result is again head and tail, without a special case. If two foreign ids share field A, Distinct still reduces them to one, so both versions give head, two parts, closing fragment and tail, five entries. Distinct has to come before the list is counted, otherwise the last-field test would be made against the wrong number.

The visible surface stays put. MySqlSchemaUpgrader calls base.DropLegacyObjects() from its own override, and both it and SqliteSchemaMigrator put the result of BuildTriggerCondition into their trigger SQL, so names, signatures and results must hold. Making the helper private keeps it from becoming something subclasses lean on. The summary above BuildTriggerCondition describes the last separator being replaced, which stops being how it works, so that sentence needs rewording while its eight-part example remains correct.

A test should pin the array handed to GetConcatStatement for zero, one and two distinct fields and for a repeated field, with useNewRow both true and false. For the clean-up, a provider whose ExecuteNonQuery always throws should still see all three statements in order when the column is found, and only the last two when it is not. A throwing GetAllColumns should still reach the caller. Whether DataProvider can be substituted that easily is something I still have to check.

@@ -31,48 +31,43 @@
     {
         if (Database.GetAllColumns(StringResources.GetString(-1678056596)).Contains(StringResources.GetString(-1678056622)))
         {
-            try
-            {
-                Database.ExecuteNonQuery(StringResources.GetString(-1678081255));
-            }
-            catch { }
+            ExecuteIgnoringErrors(-1678081255);
         }
 
+        ExecuteIgnoringErrors(-1678055383);
+        ExecuteIgnoringErrors(-1678051561);
+    }
+
+    /// <summary>
+    /// Looks up and runs one statement. A failure in either step is swallowed.
+    /// </summary>
+    private void ExecuteIgnoringErrors(int statementId)
+    {
         try
         {
-            Database.ExecuteNonQuery(StringResources.GetString(-1678055383));
-        }
-        catch { }
-
-        try
-        {
-            Database.ExecuteNonQuery(StringResources.GetString(-1678051561));
+            Database.ExecuteNonQuery(StringResources.GetString(statementId));
         }
         catch { }
     }
 
     /// <summary>
     /// Example with distinct local id fields A and B: the head fragment, two formatted parts for A,
-    /// a separator, two formatted parts for B, then the last separator replaced by the closing
-    /// fragment, and finally the tail, eight parts in all. With no foreign ids only the head and
+    /// a separator, two formatted parts for B, the closing fragment in place of a last separator,
+    /// and finally the tail, eight parts in all. With no foreign ids only the head and
     /// tail remain. Distinct stops a field shared by several foreign ids from appearing twice.
     /// </summary>
     protected virtual string BuildTriggerCondition(TableDescriptor table, bool useNewRow)
     {
+        var fields = table.ForeignIds.Select(f => f.LocalIdField).Distinct().ToList();
+        string rowText = useNewRow ? StringResources.GetString(-1678081257) : StringResources.GetString(-1678081235);
+
         List<string> parts = new List<string> { StringResources.GetString(-1678055349) };
-        parts.AddRange(table.ForeignIds
-            .Select(f => f.LocalIdField)
-            .Distinct()
-            .SelectMany(field => new[]
-            {
-                string.Format(StringResources.GetString(-1678055844), field),
-                string.Format(StringResources.GetString(-1678081208), useNewRow ? StringResources.GetString(-1678081257) : StringResources.GetString(-1678081235), field),
-                StringResources.GetString(-1678055913)
-            }));
-
-        if (parts.Count > 1)
+        for (int i = 0; i < fields.Count; i++)
         {
-            parts[parts.Count - 1] = StringResources.GetString(-1678055363);
+            bool hasNext = i < fields.Count - 1;
+            parts.Add(string.Format(StringResources.GetString(-1678055844), fields[i]));
+            parts.Add(string.Format(StringResources.GetString(-1678081208), rowText, fields[i]));
+            parts.Add(hasNext ? StringResources.GetString(-1678055913) : StringResources.GetString(-1678055363));
         }
 
         parts.Add(StringResources.GetString(-1678055385));
